While a QR code stays in front of the camera, the scanner page reports it over and over. Each decode raises the scanned-text event, scanning resumes as soon as subscribers return, and the same code is decoded again at once. A caller that only wants to act once per code, such as for a check-in or a lookup, has to filter these repeats itself. The page should be able to ignore a repeat of the text it has just reported for a time the caller sets. A different code should still be reported at once. By default every decode should still be reported, as it is now.

Today the result handler drops any decode that arrives while IsScanning is false. Otherwise it sets IsScanning to false and posts a lambda to the main thread. That lambda copies the TextScanned delegate, raises it with the decoded text, and sets IsScanning back to true. The pause therefore lasts only as long as the subscribers take. When they return quickly and the code is still in view, the next frame decodes the same text and the whole cycle repeats. The camera does not change between frames, so nothing in the page tells a fresh scan apart from the same code seen again.

The filter belongs in the page, not in each subscriber. The page is the only place that sees every decode in order. Every consumer of TextScanned would otherwise need its own "last text, last time" bookkeeping. I add a public DuplicateScanInterval property of type TimeSpan. Its default is TimeSpan.Zero, which keeps today's behaviour of raising every decode. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The constructors pass their arguments to the base through static helpers, and they already have a view-model overload. I add one more overload that takes the view model and the interval and chains to the existing one, so a caller can set both in a single call.

The repeat check runs inside the main-thread lambda, not at the top of the result handler. The handler is probably called from the camera's decoding thread. If the check ran there, the new lastScannedText and lastScannedAtUtc fields would be read on one thread and written on another. Keeping every read and write inside the posted lambda means only the UI thread touches them, and it needs no lock. It also keeps the existing IsScanning gate as it is. Scanning still pauses while the lambda is queued, and IsScanning is still set back to true whether the text was raised or suppressed. Without that, a suppressed repeat would leave the scanner stopped for good.

I also need to decide what the interval is measured from. I measure it from the last text that was actually raised, and a suppressed repeat does not move the timestamp. The rule is then simple to state: the same text is raised at most once per interval. The other choice, sliding the window on every suppressed decode, would mean a code held in view is never reported again. That is surprising, and it is hard to tell apart from a frozen scanner. The comparison is ordinal, because QR payloads are exact strings and culture rules do not apply.

Take an example with the interval set to two seconds and one code held steady. At t = 0 it is raised. A decode of the same text at t = 0.3 s is suppressed, and so is one at t = 1.9 s. At t = 2.1 s it is raised again. With the current code, each of those decodes raises TextScanned, perhaps many times a second. If a different code is decoded at t = 0.5 s, it is raised straight away under both the old and the new code, and it becomes the new last text. The first code is then raised again the next time it is read.

For edge cases, the helper returns false when the interval is zero or when nothing has been raised yet. The very first decode is therefore always reported. A null Text never counts as a repeat, so it would be raised, which matches what happens today. Changing the interval at runtime takes effect on the next decode. Setting it to zero turns filtering off at once, with no state to reset.

The comment about copying the delegate to a local is still accurate. It moves inside the new branch, directly above the copy it describes. I add a short comment explaining why the repeat check lives inside the main-thread lambda. The existing comment that scanning resumes only after subscribers return is still true.

Tests should cover several cases. With the default interval, two identical decodes raise twice. With a positive interval, an identical decode inside the window raises nothing, a decode after the window raises, and a different text inside the window raises. A negative assignment throws. After a suppressed decode, IsScanning is true again.

@@ -21,6 +21,27 @@
         
         public event EventHandler<TextScannedEventArgs> TextScanned;
         
+        private TimeSpan duplicateScanInterval = TimeSpan.Zero;
+        
+        private string lastScannedText;
+        
+        private DateTime lastScannedAtUtc;
+        
+        /// <summary>
+        /// Gets or sets how long a text that was just raised through TextScanned is ignored when it
+        /// is decoded again. The interval is measured from the last raised text, so the same code is
+        /// raised at most once per interval. TimeSpan.Zero, the default, raises every decoded text.
+        /// </summary>
+        public TimeSpan DuplicateScanInterval {
+            get { return this.duplicateScanInterval; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The duplicate scan interval cannot be negative.");
+                }
+                this.duplicateScanInterval = value;
+            }
+        }
+        
         /// <summary>
         /// Static helpers build the base arguments because a constructor initializer cannot use
         /// instance members.
@@ -35,6 +56,10 @@
         
         public ZxScannerPage(object viewModel) : this() {
             this.BindingContext = viewModel;
+        }
+        
+        public ZxScannerPage(object viewModel, TimeSpan duplicateScanInterval) : this(viewModel) {
+            this.DuplicateScanInterval = duplicateScanInterval;
         }
         
         private static MobileBarcodeScanningOptions ScannerOptions() {
@@ -53,6 +78,14 @@
             };
         }
         
+        private bool IsRepeatOfLastScan(string text, DateTime nowUtc) {
+            if (this.duplicateScanInterval <= TimeSpan.Zero || this.lastScannedText == null) {
+                return false;
+            }
+            return string.Equals(text, this.lastScannedText, StringComparison.Ordinal)
+                && nowUtc - this.lastScannedAtUtc < this.duplicateScanInterval;
+        }
+        
         private void OnScanPageScanResult(Result result) {
             // Drops results that arrive while scanning is paused for an earlier result still being
             // dispatched.
@@ -63,11 +96,18 @@
             // Subscribers run on the UI thread, and scanning resumes only after all of them have
             // returned.
             Device.BeginInvokeOnMainThread(() => {
-                // Copying the delegate to a local keeps an unsubscribe between the null check and
-                // the call from nulling it.
-                var handler = this.TextScanned;
-                if (handler != null) {
-                    handler(this, new TextScannedEventArgs(result.Text));
+                // The repeat check runs here so the last-scan fields are only touched on the UI
+                // thread.
+                var now = DateTime.UtcNow;
+                if (!this.IsRepeatOfLastScan(result.Text, now)) {
+                    this.lastScannedText = result.Text;
+                    this.lastScannedAtUtc = now;
+                    // Copying the delegate to a local keeps an unsubscribe between the null check
+                    // and the call from nulling it.
+                    var handler = this.TextScanned;
+                    if (handler != null) {
+                        handler(this, new TextScannedEventArgs(result.Text));
+                    }
                 }
                 this.IsScanning = true;
             });
